Comparing two info tables whose data shapes do not match returns 1 in both directions, so each claims to sort after the other and sorting gives unreliable results. Swapping the arguments should reverse the answer, without mismatched tables ever comparing as equal.

At present compare sets the result to 1 as soon as the two data shapes fail to match, and looks at row counts only when the result is still 0. The 1 carries no direction: it says "different", but a comparison result is also read as "the first one sorts after the second". Take a table a with 3 rows and a table b with 5 rows of another shape. compare(a, b) gives 1 and compare(b, a) gives 1 as well, so a sort that meets the pair in different orders gets contradictory answers.

I want the row count to decide first, whatever the shapes are. It is already the ordering for matching shapes, it flips sign when the arguments are swapped, and it is consistent across shapes. For the same pair, compare(a, b) becomes -1 and compare(b, a) becomes 1. The alternative is to keep the shape check in front and order mismatched tables by something else, but then a table of a second shape could land between two tables of the first shape in a way that contradicts their row counts. Matching shapes keep their present result: 3 rows against 5 is still negative, and equal counts still give 0.

That leaves equal counts with mismatched shapes, which must not become 0, because a caller may be using a non-zero result to notice a difference. There I compare the serialized text of both tables ordinally, so culture settings play no part. If the texts first differ at "a" against "b", one order gives a negative number and the other a positive one, where today both give 1. The text falls back to an empty string when serialization fails, so two failures would look identical; in that case I keep returning 1, which is still one-sided but never reports a mismatch as equality. The cost is serializing both tables, paid only on such a tie.

One limit remains: tables with matching shapes and equal counts compare as 0 even if their contents differ, so a third table of another shape could in principle fall between their texts. Closing that needs a stable key for the shape alone, and whether the shape type offers one still has to be checked. The header comment describes the old order of checks, so it has to change too. Tests should pin opposite signs for mismatched shapes with unequal and with equal row counts, a non-zero result in both cases, and unchanged results for matching shapes.

@@ -2,8 +2,8 @@
  * Wraps an InfoTable so it can be passed around as a primitive value, delegating its JSON, XML and
  * binary forms to the table's own toJSON, toXML, readFromStream and writeToStream. The output
  * methods catch failures and return fallbacks: an empty table's JSON, a bare infoTable element, or
- * an empty string. Comparison first checks that the two data shapes match and then orders by row
- * count.
+ * an empty string. Comparison orders by row count first and, when the counts are equal but the data
+ * shapes do not match, by serialized text.
  */
 using System;
 using com.quararex.common.exceptions;
@@ -111,20 +111,19 @@
 		public int compare(InfoTable v1, InfoTable v2)
 		{
 
-			var compareResult = 0;
-
-			// Shapes that do not match give 1 whatever the argument order, so compare(a, b) and
-			// compare(b, a) both return 1 in that case.
-			if (!v1.getDataShape().matches(v2.getDataShape()))
-			{
-				compareResult = 1;
-			}
-
-			if (compareResult == 0)
-			{
-				// With matching shapes, the table with fewer rows sorts first; 3 rows against 5
-				// gives a negative result.
-				compareResult = v1.getRowCount().CompareTo(v2.getRowCount());
+			// The table with fewer rows sorts first; 3 rows against 5 gives a negative result.
+			var compareResult = v1.getRowCount().CompareTo(v2.getRowCount());
+
+			// Equal counts with shapes that do not match are ordered by serialized text, so that
+			// swapping the arguments reverses the sign. Identical text still gives 1, never 0.
+			if (compareResult == 0 && !v1.getDataShape().matches(v2.getDataShape()))
+			{
+				compareResult = string.CompareOrdinal(new InfoTablePrimitive(v1).getStringValue(), new InfoTablePrimitive(v2).getStringValue());
+
+				if (compareResult == 0)
+				{
+					compareResult = 1;
+				}
 			}
 
 			return compareResult;
